The site dialog always masks the password box, so someone entering a long password cannot check it for typing mistakes before pressing OK. Please add a "Show" option beside the password label that displays the typed password in plain text and masks it again when it is switched off. The dialog should still open with the password masked. A password that was already stored in the entry must not become readable this way: the option stays unavailable until the user has emptied the box to type a new one. The dialog keeps its present size, and what is saved does not change.

The password box gets its `PasswordChar` once, as the literal `'*'`, and the dialog offers nothing to change it. A user who types a password into `passwordTextBox` sees only a row of asterisks. The dialog has no second box for confirmation either, so a slip goes into the entry unnoticed and probably turns up only when the site refuses the login.

A check box is the obvious control for this. `OnProxyModeChanged` already derives the state of two controls from a radio button, and a handler that derives `PasswordChar` from a check box has the same shape. A WinForms text box shows its text in plain form when `PasswordChar` is `'\0'`, so switching the character is enough and the text itself is never touched. A confirmation box would also catch slips, but it costs an extra field and needs a comparison when OK is pressed. The mask is now needed in two places, so I give it a name, `PasswordMask`, instead of repeating the literal.

The harder question is the stored password. `LoadEntry` copies `entry.Value` into the same box, so a plain toggle would let anyone who opens the dialog for an existing site read that password with one click. The request is about checking what has just been typed, so I keep the two cases apart. After the copy, `LoadEntry` enables the check box only if the password box is empty. A change handler on the box enables it later, once the box has been emptied.

Two entries show the difference. With a `Value` of "blue42", the box shows six asterisks today and nothing can change that. Afterwards it still opens with six asterisks, and Show is greyed out. Once the user deletes the text, Show becomes available, and a newly typed "green7" can be read while the option is checked. With a `Value` of null, the box is empty after `LoadEntry`, so Show is available immediately. The same holds when there is no entry at all, because the assignment that disables the option sits inside the `entry != null` branch and a new check box is enabled by default.

Undo needs care. A text box supports Ctrl+Z, so a user could delete the stored password, let Show become available and then bring the old text back. For that reason the handler calls `ClearUndo` at the moment it enables the option. It returns early when the option is already enabled, so later typing keeps its normal undo. The early return also covers the change event that `LoadEntry` itself raises, because the check box is still enabled when the stored text arrives.

One limit remains. If the user selects the whole stored password and types over it, the box may go straight from the old text to the first new character without being empty in between. In that case Show stays greyed out until the box is cleared. I accept this, because a looser rule such as "any change enables it" would expose the stored password after a single extra character.

The layout has room without moving anything else. The password label is 122 pixels wide, the same as the box below it, although its text is only "Password:". I shrink it to 66 pixels and put a 56-pixel check box at x = 208, so the pair ends at 264, where the label ends now. A `TabIndex` of 4 puts the option directly after the password box, which has 3. The control is created and added to `CredentialsGroup` next to the label it shares the row with.

Tests should pin down that the box starts masked, that checking and unchecking Show switches `PasswordChar` to `'\0'` and back to `'*'`, and that `Text` stays the same throughout. They should also open the dialog with a stored password, expect Show to be disabled, and expect it to be enabled after the box is emptied. The Ctrl+Z case depends on the native edit control, so it is worth a manual check in the running dialog.

@@ -52,6 +52,9 @@
                 controlSet.UserNameBox.Text = entry.Path;
 
                 passwordTextBox.Text = entry.Value;
+                // A stored password cannot be shown; OnPasswordTextChanged enables the option once
+                // the box has been emptied for a new one.
+                showPasswordCheckBox.Enabled = passwordTextBox.Text.Length == 0;
 
                 // A Kind that is null or equals the string returned by DecodeString selects IE
                 // settings; any other value is shown as the proxy address.
@@ -77,7 +80,9 @@
 
         public const string InvalidSiteMessage = "The site is incorrect.";
         private System.Windows.Forms.TextBox urlTextBox;
+        private const char PasswordMask = '*';
         private System.Windows.Forms.TextBox passwordTextBox;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
         private System.Windows.Forms.RadioButton useIeSettingsRadio;
 
         private ResourceTypeD.IconHelper.ControlSet controlSet = new ResourceTypeD.IconHelper.ControlSet();
@@ -146,10 +151,11 @@
 
             passwordTextBox.Location = new System.Drawing.Point(142, 35);
             passwordTextBox.Name = "txtPassword";
-            passwordTextBox.PasswordChar = '*';
+            passwordTextBox.PasswordChar = PasswordMask;
             passwordTextBox.Size = new System.Drawing.Size(122, 20);
             passwordTextBox.TabIndex = 3;
             passwordTextBox.Text = "";
+            passwordTextBox.TextChanged += new System.EventHandler(this.OnPasswordTextChanged);
 
             controlSet.UserNameBox.Location = new System.Drawing.Point(10, 35);
             controlSet.UserNameBox.Name = "txtUsername";
@@ -159,10 +165,21 @@
 
             controlSet.PasswordLabel.Location = new System.Drawing.Point(142, 20);
             controlSet.PasswordLabel.Name = "lblPassword";
-            controlSet.PasswordLabel.Size = new System.Drawing.Size(122, 15);
+            controlSet.PasswordLabel.Size = new System.Drawing.Size(66, 15);
             controlSet.PasswordLabel.TabIndex = 1;
             controlSet.PasswordLabel.Text = "Password:";
             controlSet.PasswordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // Shares the row above the password box with the label.
+            showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            showPasswordCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            showPasswordCheckBox.Location = new System.Drawing.Point(208, 20);
+            showPasswordCheckBox.Name = "chkShowPassword";
+            showPasswordCheckBox.Size = new System.Drawing.Size(56, 15);
+            showPasswordCheckBox.TabIndex = 4;
+            showPasswordCheckBox.Text = "Show";
+            showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.OnShowPasswordChanged);
+            controlSet.CredentialsGroup.Controls.Add(showPasswordCheckBox);
 
             controlSet.UserNameLabel.Location = new System.Drawing.Point(10, 20);
             controlSet.UserNameLabel.Name = "lblUsername";
@@ -263,6 +280,22 @@
             controlSet.AdvancedButton.Enabled = !useIeSettingsRadio.Checked;
         }
 
+        private void OnShowPasswordChanged(System.Object sender, System.EventArgs e)
+        {
+            // A zero PasswordChar makes the text box display its text unmasked.
+            passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : PasswordMask;
+        }
+
+        private void OnPasswordTextChanged(System.Object sender, System.EventArgs e)
+        {
+            if (showPasswordCheckBox.Enabled || passwordTextBox.Text.Length > 0)
+                return;
+            // The stored password is gone now; clearing the undo buffer keeps Ctrl+Z from
+            // bringing it back where it could be shown.
+            passwordTextBox.ClearUndo();
+            showPasswordCheckBox.Enabled = true;
+        }
+
         private void OnOkClick(System.Object sender, System.EventArgs e)
         {
             try
